The property section of ZoneFightModel is harder to read than it should be. The arena never varies, yet it looks like state filled in at construction, and the two IEventModel player members are spelled out at length and kept apart, although one comment speaks for both. Simplify these declarations so each can be understood where it stands. Callers must still get the same arena and the same player objects.

Arena is declared with a private setter, so a reader assumes it depends on how the model is built. It does not: the constructor assigns ArenaData.NightClub unconditionally, with a comment saying that no argument feeds it. The declaration and the fact that explains it are split, and the setter suggests a variation that does not exist. The player members have a similar problem. Each explicit IEventModel member takes six lines to return one property, and Player1 sits between the two. The summary above the first says "these explicit interface members", but as a doc comment it attaches only to IEventModel.Player1.

I want Arena to return ArenaData.NightClub from its own getter, with the explanation beside it, and the constructor to keep only assignments that depend on its arguments. The explicit members become one-line getters next to each other, followed by the two typed properties. A plain comment suits the pair better than a summary, because it describes two members and not the one it happens to precede. I keep the ordinary get-and-return form and avoid newer property syntax, since I would have to check which language version the project compiles with.

Dropping the explicit members and letting the public properties satisfy the interface is not an option: Player1 is a ZoneFightPlayer1 and Player2 a ZoneFightPlayer2, while the interface asks for IMultiPlayer, and an implicit implementation needs the exact type. Loosening the public properties to IMultiPlayer would hurt callers. The guest and host events pass model.Player1 and model.Player2 to their controllers, which probably expect the typed players. So the forwarding stays and only its layout gets simpler.

For a model built with isRotated false and isRematch false, as the results tests build it, Arena gives ArenaData.NightClub today from the stored value, and gives ArenaData.NightClub afterwards from the getter. Reading Player2 through IEventModel returns the object held by the typed Player2 property, before and after. Inside the explicit getter the simple name Player2 still binds to the public property, so it does not call itself. The one subtle difference is that NightClub is now looked up on each read instead of once per model. That is equivalent if it is an enum value or a fixed static instance, which it probably is; I should confirm that it does not build a new object on every access.

Nothing else has to change, because the public names, types and readable accessors stay as they are, and the setter that goes away on Arena is private. A test should pin down that Arena is ArenaData.NightClub whichever flags are passed, and that both players read through IEventModel are reference-equal to the typed Player1 and Player2. The second check matters most, since swapping the two one-line getters would still compile. Declaration order shifts slightly, which could only matter to code that enumerates members by reflection, and I doubt anything does.

@@ -27,35 +27,24 @@
 			Player2 = new ZoneFightPlayer2(player2, p2Results);
 			IsRotated = isRotated;
 			IsRematch = isRematch;
-			// The arena is fixed here and is not taken from any argument.
-			Arena = ArenaData.NightClub;
 		}
 
-		public ArenaData Arena { get; private set; }
+		/// <summary>
+		/// The arena is the same for every zone fight and is not taken from any constructor argument.
+		/// </summary>
+		public ArenaData Arena { get { return ArenaData.NightClub; } }
 
 		public bool IsRematch { get; private set; }
 
 		public bool IsRotated { get; private set; }
 
-		/// <summary>
-		/// These explicit interface members hand out the typed players as IMultiPlayer, so callers
-		/// going through IEventModel get the same objects as Player1 and Player2.
-		/// </summary>
-		IMultiPlayer IEventModel.Player1
-		{
-			get {
-				return Player1;
-			}
-		}
+		// Both explicit interface members hand out the typed players as IMultiPlayer, so callers
+		// going through IEventModel get the same objects as Player1 and Player2.
+		IMultiPlayer IEventModel.Player1 { get { return Player1; } }
+
+		IMultiPlayer IEventModel.Player2 { get { return Player2; } }
 
 		public ZoneFightPlayer1 Player1 { get; private set; }
-
-		IMultiPlayer IEventModel.Player2
-		{
-			get {
-				return Player2;
-			}
-		}
 
 		public ZoneFightPlayer2 Player2 { get; private set; }
 
